When a reconnect fails, the Reconnect menu entry shows the error and then stops. Everything the user typed into the parameter dialog is gone. To fix one wrong value, they have to run the entry again and re-enter every changed parameter. After the error message is closed, the dialog should come back with the values the user entered, so they can correct them and try again. This should continue until the reconnect succeeds, the user cancels, or the device reports that it can no longer reconnect. The error texts and the first dialog's contents should stay as they are.

InternalExecuteDefault makes exactly one pass today. It builds a dialog with CreateParameterDialog(device), shows it, returns if the result is not true, and otherwise goes into a try block that ends in device.Reconnect. Any exception reaches the catch, which calls MessageBox.Show with ex.Message and an OK button. After that the method is over. The dialog is a local variable, so the entered values disappear with it.

That is awkward because failure is an ordinary outcome here. The try block has its own throw for a UID conflict with another connection, and Reconnect itself can probably fail for reasons such as a mistyped setting. In both cases the natural next step is to change one field and confirm again. The current code makes the user start from the beginning, and the dialog then shows what the device's properties hold, not what the user typed.

Take a device with the parameters Port and Timeout, whose properties are 23 and 5000. The user enters 2023 and 8000, confirms, and Reconnect throws. Under the present lines the message appears and the method ends. If the failed attempt left the properties alone, the next run of the entry opens with 23 and 5000, so both numbers have to be typed again. Under the new lines the dialog reopens with 2023 and 8000. The user can change the port to 2024, leave the timeout alone, and confirm.

I want the loop in InternalExecuteDefault and a single attempt in its own method. If I wrapped the existing body in a loop, the try block would sit one level deeper and the success and failure exits would be hard to follow. With TryReconnect returning true after Reconnect and false after the message box, the loop reads as what it is: show the dialog, try, repeat if needed. The steps inside the try block keep their order, and the error text shown is still ex.Message.

I could instead keep one dialog and show it again. The dialog is cast to Window elsewhere in this code, and a WPF window cannot be shown again once it has been closed. So each round needs a new ParameterConfigurationDialog. CreateParameterDialog already builds a complete one, so it only needs to know about the values from the previous round. I pass them as a second argument that is null on the first round, and in that case the dialog gets exactly the defaults it gets today.

Inside CreateParameterDialog, the entered values must go in after the device's own values. The method's summary says each DefaultValue is seeded from the public property with the same name, so applying the entered values earlier would let the properties overwrite them. Applying them just before the dialog is constructed gives them the last word. It also covers a parameter that has no matching property, because the lookup goes by parameter.Id and not through reflection over the device type.

The lookup has to tell a missing key from a stored null. If the user clears an optional field, the dictionary may hold null for it, and that null is what they entered. TryGetValue makes this distinction: a null entry replaces the device's value, and an absent key leaves the default alone. With Timeout set to 5000 on the device and null in the dictionary, the reopened dialog gets null. With no Timeout key at all, it gets 5000. I expect the keys of Values to be parameter ids, since the same dictionary goes to Reconnect, but that is an inference about the dialog and should be checked.

The cast of val.Values to Dictionary<string, object> needs some care. Today it happens inside the try block, so a failed cast ends up in the message box. If I did the same hard cast in the loop, that exception would escape to the caller instead. I therefore use the as operator when remembering the values and leave the existing cast in front of Reconnect. If the type were ever different, the user would still see the error, and the next dialog would fall back to the device's values.

The loop also needs a stopping point besides success and cancel. A failed Reconnect may leave the device in a state where reconnecting is no longer possible. Offering the dialog again would then only lead to another failure. Device has CanReconnect, which is probably the same question the menu entry asks before it appears, so I check it after each failed attempt and stop when it returns false. The error has already been shown by then, so nothing is swallowed.

Cancelling keeps its meaning: a null or false result returns at once. The comment there says that this leaves the device unchanged, which holds only for the first round. Once an attempt has failed, the device may already have been touched by it, and cancelling does not undo that. I reword the comment to say that no further attempt is made. The catch comment and the description at the top of the file also need a sentence about the dialog coming back.

Restoring a value should never make things worse than today. If assigning DefaultValue throws for some parameter, that exception would come out of CreateParameterDialog, outside the attempt's try block. I catch it for each parameter and pass it to Log.TraceException, as this method already does for its property failures. That parameter then shows the device's value and the others are still restored. The trace message names the parameter but not the value, because a value may be something the user would not want in a log.

One assumption remains to be checked: that ObjectExplorer.GetParameters returns fresh Parameter objects on each call. If it returned shared ones, an entered default for a parameter without a matching property could still be there the next time the entry is run. The existing seeding already writes to the same objects, so this is probably fine, but I would confirm it.

A test would have to replace the dialog and the message box, so a manual check is more realistic at first. It should confirm that a failed attempt reopens the dialog with 2023 and 8000, that a correction is what reaches the second Reconnect call, and that a success shows no further dialog. It should also confirm that cancelling either the first or a later dialog makes no more attempts, and that a device whose CanReconnect turns false after a failure gets the error message but no new dialog.

@@ -4,7 +4,8 @@
  * with the device's current property values. If the user confirms, it builds a temporary component
  * from the entered values to learn its UID and checks the other available connections for that
  * UID. It then calls Reconnect with the values, and any error along the way is shown in a message
- * box.
+ * box. After an error the dialog opens again with the values the user entered, until the reconnect
+ * succeeds, the user cancels or the device reports that it can no longer reconnect.
  */
 using Cognex.Designer.Core;
 using Cognex.Designer.Core.Internal;
@@ -49,14 +50,35 @@
 			// The subject is cast without a type check, unlike InternalGetIsVisible, which returns
 			// false for any subject that is not a device monitor.
 			Device device = ((DeviceStatusMonitor)subject).Device as Device;
-			ParameterConfigurationDialog val = CreateParameterDialog(device);
-			bool? flag = WindowManager.ShowCenteredDialog(val);
-			// A null or false dialog result, meaning cancelled or closed, ends here and leaves the
-			// device unchanged.
-			if (!(flag == true))
+			// Null in the first round, so that the dialog starts from the device's current values.
+			Dictionary<string, object> enteredValues = null;
+			bool reconnected;
+			do
 			{
-				return;
+				// A closed window cannot be shown again, so every round gets a new dialog.
+				ParameterConfigurationDialog val = CreateParameterDialog(device, enteredValues);
+				bool? flag = WindowManager.ShowCenteredDialog(val);
+				// A null or false dialog result, meaning cancelled or closed, ends here without a
+				// further attempt. It does not undo what an earlier failed attempt did.
+				if (!(flag == true))
+				{
+					return;
+				}
+				// No hard cast here: TryReconnect casts the values itself and reports a failure.
+				enteredValues = val.Values as Dictionary<string, object>;
+				reconnected = TryReconnect(subject, device, val);
 			}
+			// A failed attempt may leave the device unable to reconnect. Asking for values again
+			// would be pointless then.
+			while (!reconnected && device.CanReconnect());
+		}
+
+		/// <summary>
+		/// Makes one attempt to reconnect the device with the values of the confirmed dialog.
+		/// Returns true on success, and false after an error has been shown to the user.
+		/// </summary>
+		private static bool TryReconnect(object subject, Device device, ParameterConfigurationDialog val)
+		{
 			try
 			{
 				// The throwaway component takes the device name as its path, the device's type
@@ -80,12 +102,15 @@
 				}
 				// The cast requires the dialog's Values to be a Dictionary<string, object>.
 				device.Reconnect((Dictionary<string, object>)val.Values);
+				return true;
 			}
 			catch (Exception ex)
 			{
 				// Exceptions from building the component, the lookup or the reconnect are shown to
-				// the user instead of being propagated.
+				// the user instead of being propagated. The false result lets the caller offer the
+				// dialog again.
 				MessageBox.Show(ex.Message, Resources.Error, MessageBoxButton.OK, MessageBoxImage.Hand);
+				return false;
 			}
 		}
 
@@ -102,9 +127,10 @@
 
 		/// <summary>
 		/// Collects the device's parameters minus one excluded id, then seeds each parameter's
-		/// DefaultValue from the public property with the same name.
+		/// DefaultValue from the public property with the same name. Values entered in an earlier
+		/// round, if there are any, take precedence over the property values.
 		/// </summary>
-		private static ParameterConfigurationDialog CreateParameterDialog(Device device)
+		private static ParameterConfigurationDialog CreateParameterDialog(Device device, Dictionary<string, object> enteredValues)
 		{
 			Parameter[] left = (from p in ObjectExplorer.GetParameters(device)
 				where p.Id != ResourceStrings.jeVxChR49m(314)
@@ -133,10 +159,40 @@
 					Log.TraceException(ResourceStrings.jeVxChR49m(1450) + deviceType.Name + " for property " + targetProperty.Name, ex);
 				}
 			}
+			// This has to follow the loop above, which would overwrite the entered values.
+			ApplyEnteredValues(left, enteredValues);
 			ParameterConfigurationDialog val = new ParameterConfigurationDialog();
 			((Window)val).Title = device.Name + " - " + ((Window)val).Title;
 			val.SetParameters(left, links);
 			return val;
 		}
+
+		/// <summary>
+		/// Replaces the DefaultValue of each parameter for which the user entered a value in an
+		/// earlier round. Parameters without an entered value keep their current default.
+		/// </summary>
+		private static void ApplyEnteredValues(Parameter[] parameters, Dictionary<string, object> enteredValues)
+		{
+			if (enteredValues == null)
+			{
+				return;
+			}
+			foreach (Parameter parameter in parameters)
+			{
+				try
+				{
+					// An entered null counts as a value, since the user may have cleared a field.
+					object enteredValue;
+					if (enteredValues.TryGetValue(parameter.Id, out enteredValue))
+					{
+						parameter.DefaultValue = enteredValue;
+					}
+				}
+				catch (Exception ex)
+				{
+					Log.TraceException("Unable to restore the entered value for parameter " + parameter.Id, ex);
+				}
+			}
+		}
 	}
 }
